Components can still receive OnUpdate after they have left GameEntry. If one component removes another during a frame, the removed one is updated once more in that frame. If a ShutDown throws while GameEntry is being destroyed, the components after it are never shut down, and every registration survives into the next GameEntry.

Removal should take effect immediately. A component registered during a frame, including one removed and added back, should start with the next frame. Destroying GameEntry should shut down every component once, including any that register meanwhile, still report failures, and leave nothing registered.

Update walks a fresh List built from mUpdateComponents and calls OnUpdate on every entry. The copy is there for a good reason: an update may register or remove components, and changing a LinkedList while enumerating it throws. But the copy also freezes the decision about who gets updated. Once it is made, RemoveUpdateComponent only touches the live list, and the loop never looks at that list again.

Take three registered components A, B and C, where A's OnUpdate removes C. Today the copy is [A, B, C], so the calls in that frame are A, B, C, and C runs after it has been taken off. From the next frame on it is A, B. With the change, the calls are A, B in the first frame too. The extra call matters because whoever removes a component has probably released what its OnUpdate relies on, so a single late call can touch state that is already gone.

The second way to outlive a registration is in OnDestroy. It enumerates mBaseComponents, calls ShutDown on each, and clears both lists only after the loop. If any ShutDown throws, control leaves the method before either Clear. With base components P, Q and R where Q throws, P is shut down, Q fails, R is never reached, and both static lists keep everything. A later GameEntry then picks up those leftovers in its own Update, although the comment there says clearing exists so it can start from empty. I treat this as the same fault as the first: a registration that should have ended is still acted on.

For the frame loop I considered keeping the copy of components and asking mUpdateComponents.Contains before each call. That is short, but it is wrong for a component registered twice, which this class explicitly allows. With B, A, A registered and B removing A once, Contains still answers yes for both copied entries, so A is updated twice although only one registration remains. It also scans the list for every component on every frame.

What I want to ask is whether this particular registration still stands, and LinkedList already has an object for that: the node. A LinkedListNode reports the list it belongs to through its List property, and that becomes null once the node is removed or the list is cleared. So I collect the nodes first and, just before each call, compare node.List with mUpdateComponents. In the B, A, A case, Remove takes off the first A, its node is skipped, and the second A runs once, which matches the documented rule that only the first occurrence goes. RemoveUpdateComponent needs no new code, only a comment stating what callers can now count on.

Collecting the nodes up front also keeps the current treatment of late registrations. A component added while the loop runs is not in the collected set, so it first runs in the next frame, as it does with the copy today. Walking the live list through Next instead would break this, since a component appended at the end would be reached in the same frame, and a removed current node would have no Next to follow.

One case does change visibly. If a component that is still waiting its turn is removed and then registered again in the same frame, today it still gets its call, because the copy holds it. With nodes, the old registration is gone and the new one is late, so it begins with the next frame. I think that is the consistent reading, and I want it written next to RegisterUpdateComponent so that nobody has to discover it.

For teardown, a try/finally around the existing loop would guarantee the clearing but still leave R without its ShutDown, and after the clear nothing would ever reach it. So the catch has to sit around each single call. Swallowing the exception would hide real faults, so it goes to Debug.LogException, which keeps the type and stack trace in the console. The loop then carries on with the next component in registration order.

I also drain the list from the front instead of enumerating it. The component leaves mBaseComponents before its ShutDown runs, so it cannot be shut down a second time. A ShutDown that causes another base component to register no longer breaks an enumeration; the newcomer lands at the end and is shut down as well. The theoretical cost is that a component registering itself again from its own ShutDown would loop forever, but that would be a plain mistake, since registration belongs to waking up. When the loop ends the base list is empty, so only mUpdateComponents still needs Clear.

That Clear also covers a GameEntry destroyed immediately from inside an OnUpdate: the remaining nodes lose their list and are skipped. Known callers keep working: HttpComponent removes itself and ProcedureComponent registers itself through the same two methods, whose signatures stay as they are. I leave an exception thrown by OnUpdate alone. It ends that frame's loop today and still will, because it concerns a component that is properly registered.

Tests should pin the order of calls. A removing C gives A, B; A removing an already updated component changes nothing in that frame; a double registration with one removal gives exactly one call; and a component added in mid-frame starts on the next one. For teardown, P, Q, R with Q throwing should give three ShutDown calls in order, one logged exception, and no OnUpdate from a GameEntry created afterwards until something registers again.

@@ -1,9 +1,10 @@
 /*
  * Holds static references to the components and drives the frame loop. RegisterBaseComponent
  * stores each component in order and sets the typed accessor that matches its type. Update
- * components join a separate list, and this object's Update calls OnUpdate on each of them. When
- * this object is destroyed, every registered base component is shut down in registration order and
- * both lists are emptied. Log and LogError wrap Unity's Debug log.
+ * components join a separate list, and this object's Update calls OnUpdate on each of them that is
+ * still registered when its turn comes. When this object is destroyed, every registered base
+ * component is shut down in registration order, even if an earlier one throws, and both lists end
+ * up empty. Log and LogError wrap Unity's Debug log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
         /// Initialised statically, because components can register before GameEntry's own Awake.
         /// </summary>
         private static LinkedList<ADBaseComponent> mBaseComponents = new LinkedList<ADBaseComponent>();
+
+        /// <summary>
+        /// Static for the same reason. Each node stands for one registration. A node that has been
+        /// taken off belongs to no list any more, and Update relies on that to skip it.
+        /// </summary>
         private static LinkedList<IUpdateComponent> mUpdateComponents = new LinkedList<IUpdateComponent>();
 
         public static void RegisterBaseComponent(ADBaseComponent component)
@@ -59,13 +65,18 @@
 
         /// <summary>
         /// A component added twice is updated twice each frame, and RemoveUpdateComponent removes
-        /// only its first occurrence.
+        /// only its first occurrence. A component added while Update runs is first updated in the
+        /// next frame, even if it was removed earlier in the same frame.
         /// </summary>
         public static void RegisterUpdateComponent(IUpdateComponent component)
         {
             mUpdateComponents.AddLast(component);
         }
 
+        /// <summary>
+        /// Takes effect at once. If Update is running and the removed registration has not had its
+        /// turn yet, it is skipped in that frame too.
+        /// </summary>
         public static void RemoveUpdateComponent(IUpdateComponent component)
         {
             mUpdateComponents.Remove(component);
@@ -86,22 +97,47 @@
 
         private void Update()
         {
-            // A copy, because an update may register or remove components.
-            foreach (IUpdateComponent component in new List<IUpdateComponent>(mUpdateComponents))
+            // The nodes are collected first, because an update may register or remove components.
+            // A component registered from here on waits for the next frame.
+            List<LinkedListNode<IUpdateComponent>> nodes = new List<LinkedListNode<IUpdateComponent>>(mUpdateComponents.Count);
+            for (LinkedListNode<IUpdateComponent> node = mUpdateComponents.First; node != null; node = node.Next)
             {
-                component.OnUpdate();
+                nodes.Add(node);
+            }
+
+            foreach (LinkedListNode<IUpdateComponent> node in nodes)
+            {
+                // An earlier update in this frame may have removed this registration or torn
+                // everything down. The node then belongs to no list and must not be updated.
+                if (node.List == mUpdateComponents)
+                {
+                    node.Value.OnUpdate();
+                }
             }
         }
 
         private void OnDestroy()
         {
-            // Shutdown follows registration order. The lists are static, so clearing them lets a
-            // later GameEntry start from empty.
-            foreach (ADBaseComponent component in mBaseComponents)
+            // Shutdown follows registration order. Each component leaves the list before its
+            // ShutDown runs, so it is shut down only once, and a component that registers
+            // meanwhile is still reached.
+            while (mBaseComponents.First != null)
             {
-                component.ShutDown();
+                ADBaseComponent component = mBaseComponents.First.Value;
+                mBaseComponents.RemoveFirst();
+                try
+                {
+                    component.ShutDown();
+                }
+                catch (System.Exception exception)
+                {
+                    // One failing component must not keep the others from shutting down, nor
+                    // leave registrations behind.
+                    Debug.LogException(exception);
+                }
             }
-            mBaseComponents.Clear();
+            // The lists are static, so both must be empty for a later GameEntry to start from
+            // empty. The loop above has already drained the base list.
             mUpdateComponents.Clear();
         }
     }
